The methods that create or update a BenutzerFirma hand back an object that does not reliably match the database. UpdateUserPermissionsAsync selects the saved row but never returns it, UpdateUserAsync returns the caller's own object when an Id is present, and both create methods return the model they built locally. All four should return the row as it is stored after the write, possibly as a different instance, and always the lowest id when a user has several rows. If no row can be read back, callers still get the model they get today. A model without Id and User_Id should be refused before connecting.

Four methods here promise a BenutzerFirma as the result of a write, and a caller naturally takes that result as the current state of the row. The present code does not keep that promise, and the methods do not all break it in the same way. I want one rule for all of them: what comes back is what the table holds, and only if nothing can be read does the caller's or the locally built model come back.

The clearest defect is in UpdateUserPermissionsAsync. Its batch is an UPDATE followed by a SELECT, and the code treats the first result set as something to discard: it loops over ReadAsync with an empty body and then asks for NextResultAsync. An UPDATE produces no result set, so the reader is already positioned on the SELECT. The empty loop consumes the one row that matters, NextResultAsync finds nothing further, and the method falls through to return benutzer. The mapping line is never reached for this batch.

Take a model with Id 12, Firma_Id 3, Rolle "Leitung" and PermissionsJson null, and suppose that row exists. Today the UPDATE stores "{}" in permissions_json, the SELECT delivers row 12, the loop swallows it, and the caller receives its own object, in which PermissionsJson is still null. With the new lines the first row of the SELECT is mapped and returned, so the caller sees the stored "{}" together with every other column as it stands in the table.

Making that SELECT effective has a consequence I have to deal with at the same time. It filters on the id alone, while the UPDATE also requires firma_id to match. If the same model carries Firma_Id 4 and row 12 belongs to 3, the UPDATE changes nothing, yet the SELECT still finds the row. Today that is harmless because the result is thrown away. Once it is returned, the caller would receive a row its write never touched, looking like a successful save. So the SELECT gets the same firma_id condition, no row comes back in that case, and the caller gets benutzer exactly as now.

UpdateUserAsync has two paths that disagree with each other. Without an Id it runs a handwritten UPDATE plus SELECT and returns a mapped row. With a positive Id it runs the builder's plan and returns bearbeitet, whatever the plan actually wrote. The plan is generated from the model type, and I cannot tell from this call that every property ends up in the statement, so a returned object may well claim values that were not stored. Reading the row back by id and company after the update removes that doubt and makes both paths answer in the same way.

The method is also awkward in its order of work. It builds the update plan and prepares a command before it knows whether there is an Id at all, so the User_Id path pays for a plan it never uses. It finds the Id through reflection, although the invitation method assigns model.Id directly. I decide on the key first, then hand over to one private method per path. The check for a model with neither Id nor User_Id moves ahead of opening the connection. The exception type and text stay the same, but with an unreachable server such a model now fails with that message instead of a connection error, which seems the more useful answer. GetCtx still runs before it, so a missing user is still reported first.

The User_Id path updates every row of that user in the company and then selects TOP 1 without an order. If a user has rows 5 and 9, both are written and the server is free to return either. With ORDER BY [id] the answer is row 5 every time. That matches the idea of returning a well-defined stored row, and it leaves the update itself alone. The second attempt through NextResultAsync in that path goes away, because the batch has only one result set.

For AddNewUserByEmailAsync I see a better option than a second query. Its INSERT already uses OUTPUT INSERTED.[id], so widening that to INSERTED.* yields the complete row from the very statement that created it. There is no extra round trip and no moment in which the insert has succeeded but a separate read could fail. It also fixes a small mismatch: a null PermissionsJson is stored as "{}", whereas the returned model still says null today.

I considered the same clause for the updates and decided against it. SQL Server rejects OUTPUT without INTO when the target table has an enabled trigger for that action. The insert shows that this is fine for inserts, but it says nothing about update triggers. The batches already contain a SELECT that works in either situation, so I keep that form for the handwritten updates and use a separate SELECT after the builder's update.

AddNewUserAsync gets its statement from the builder, so I do not alter the SQL there. It keeps accepting the scalar only when it parses as an int, sets model.Id directly instead of searching for a property by name, and then reads the row by that id and firma_id. The context also goes into FillParams, so it still has to be checked that the builder stores the company from the model. Should it store another one, the read finds nothing and the caller receives the model with its new Id, which is today's result. The price of this path is that a failing read surfaces as an exception although the insert is done. I accept that, because hiding a SqlException would be worse.

The reading itself belongs in one place. A small helper executes a command, maps the first row or yields null, and then walks through whatever else the server sends. That last step matters for the INSERT with OUTPUT: the server can report an error after it has begun to deliver rows, and a reader closed too early could leave it unnoticed. A second helper wraps the select by id and company for the two builder paths.

There are differences a caller can notice. The returned object is now normally a new instance, so code that compares references or relies on the argument being handed back has to use the result instead. Dates read from the database come without the UTC kind that DateTime.UtcNow carries and may be rounded to the column's precision. The values are the same moment, and rows that go through the mapper elsewhere probably look the same already. The signatures stay as they are, so the construction in DatabaseSqlServer is unaffected.

I deliberately do not turn a missed row into an exception or a null. UpdateUserPermissionsAsync is declared nullable, so null would be possible there, but it has never returned null for this case, and a caller may use the result without checking. Changing how a missed write is reported is a separate decision. The fallback with the null-coalescing operator keeps it visible in one expression per method.

Tests against a real database should pin down the stored values, not just that a result exists. For the rights, save with PermissionsJson null and expect "{}" in the result, then repeat with a Firma_Id that does not match and expect the passed object itself. For UpdateUserAsync, change a column behind the model's back that the plan does not write, if there is one, and expect the stored value. With two rows for one user, expect the lower id. For the invitation, expect a positive Id and "{}". A model without either key should throw without the connection factory ever being called.

@@ -8,7 +8,9 @@
  * GetInviteLizenzkeyByEmailAsync has no company filter. Rows whose user_id is NULL or Guid.Empty
  * are invitations: AddNewUserByEmailAsync creates them, and other methods of the class bind them
  * to an account later. Only AddNewUserAsync and the id path of UpdateUserAsync use
- * SqlAutoCommandBuilder plans; all other statements are written out by hand.
+ * SqlAutoCommandBuilder plans; all other statements are written out by hand. The methods that
+ * create or update a row and return a BenutzerFirma return the row as stored after the write; only
+ * when no row can be read back do they return the model they were working with.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.ObjectModel;
@@ -64,6 +66,44 @@
                 throw new InvalidOperationException("Kein UserId im Local-Context gesetzt.");
 
             return new SqlAutoCommandBuilder.SqlRepoContext(fid, uid.Value);
+        }
+
+        /// <summary>
+        /// Executes the command and maps the first row of its first result set; null when there is
+        /// no row. An INSERT or UPDATE in front of a SELECT yields no result set of its own, so the
+        /// reader starts at the SELECT.
+        /// </summary>
+        private static async Task<BenutzerFirma?> LeseErstenSatzAsync(SqlCommand cmd)
+        {
+            await using var rdr = await cmd.ExecuteReaderAsync();
+            BenutzerFirma? satz = await rdr.ReadAsync()
+                ? SqlModelMapper.Map<BenutzerFirma>(rdr)
+                : null;
+
+            // The rest is consumed too, so an error the server reports after the first row is
+            // thrown here and not lost when the reader closes.
+            while (await rdr.NextResultAsync())
+            {
+            }
+
+            return satz;
+        }
+
+        /// <summary>
+        /// Reads one row by id within the given company on the caller's open connection; null when
+        /// it does not exist there.
+        /// </summary>
+        private static async Task<BenutzerFirma?> LeseGespeichertenSatzAsync(SqlConnection con, int id, int firmaId)
+        {
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+SELECT *
+FROM dbo.Firmen_Benutzer
+WHERE [id] = @id AND firma_id = @firma_id;";
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+            return await LeseErstenSatzAsync(cmd);
         }
 
         public async Task<ObservableCollection<BenutzerFirma>> GetBenutzerFirmenAsync()
@@ -291,51 +331,68 @@
             var scalar = await cmd.ExecuteScalarAsync();
             // The scalar is taken as the new id only if it parses as int; otherwise the model
             // comes back without an id.
-            if (scalar != null && int.TryParse(scalar.ToString(), out var newId))
-            {
-                // The id property is looked up by reflection as Id or ID and set only when it is
-                // writable and of type int or long.
-                var idProp = model.GetType().GetProperty("Id") ?? model.GetType().GetProperty("ID");
-                if (idProp != null && idProp.CanWrite)
-                {
-                    if (idProp.PropertyType == typeof(int) || idProp.PropertyType == typeof(long))
-                        idProp.SetValue(model, Convert.ChangeType(newId, idProp.PropertyType));
-                }
-            }
-
-            return model;
-        }
-
+            if (scalar == null || !int.TryParse(scalar.ToString(), out var newId))
+                return model;
+
+            // The model gets the id as well, because it is the result when the row cannot be
+            // read back.
+            model.Id = newId;
+            return await LeseGespeichertenSatzAsync(con, newId, firma_id) ?? model;
+        }
+
+        /// <summary>
+        /// Updates by Id when the model has one, otherwise by User_Id and Firma_Id, and returns
+        /// the row as stored afterwards. When no row matches, the edited model is returned as it
+        /// was.
+        /// </summary>
         public async Task<BenutzerFirma> UpdateUserAsync(BenutzerFirma bearbeitet)
         {
             if (bearbeitet == null) throw new ArgumentNullException(nameof(bearbeitet));
 
             var ctx = GetCtx();
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
+
+            // A positive id takes the builder path; anything else falls back to matching by
+            // User_Id and Firma_Id. Without id and User_Id no row could be identified, so it
+            // throws before connecting.
+            bool ueberId = bearbeitet.Id > 0;
+            if (!ueberId && bearbeitet.User_Id == Guid.Empty)
+                throw new InvalidOperationException("BenutzerFirma ohne Id und ohne User_Id kann nicht eindeutig aktualisiert werden.");
+
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            BenutzerFirma? gespeichert = ueberId
+                ? await AktualisiereUeberIdAsync(con, bearbeitet, ctx)
+                : await AktualisiereUeberBenutzerAsync(con, bearbeitet);
+
+            return gespeichert ?? bearbeitet;
+        }
+
+        /// <summary>
+        /// Builder path of UpdateUserAsync; null when the row does not exist in the current
+        /// company.
+        /// </summary>
+        private async Task<BenutzerFirma?> AktualisiereUeberIdAsync(SqlConnection con, BenutzerFirma bearbeitet, SqlAutoCommandBuilder.SqlRepoContext ctx)
+        {
             // The update plan is keyed on id and limited by firma_id.
             var plan = await _builder.BuildUpdateAsync<BenutzerFirma>(con, "Firmen_Benutzer", "id", "firma_id");
 
             await using var cmd = con.CreateCommand();
             cmd.CommandText = plan.Sql;
-
-            var idProp = bearbeitet.GetType().GetProperty("Id") ?? bearbeitet.GetType().GetProperty("ID");
-            var idVal = idProp?.GetValue(bearbeitet);
-
-            // A positive int id takes the builder path; anything else falls back to matching by
-            // User_Id and Firma_Id.
-            if (idVal is int idInt && idInt > 0)
-            {
-                plan.FillParams(cmd, bearbeitet, ctx, idInt);
-                await cmd.ExecuteNonQueryAsync();
-                return bearbeitet;
-            }
-
-            // Without id and User_Id no row could be identified.
-            if (bearbeitet.User_Id == Guid.Empty)
-                throw new InvalidOperationException("BenutzerFirma ohne Id und ohne User_Id kann nicht eindeutig aktualisiert werden.");
-
+            plan.FillParams(cmd, bearbeitet, ctx, bearbeitet.Id);
+            await cmd.ExecuteNonQueryAsync();
+
+            // The plan decides which columns are written, so the result is read from the table
+            // and not assumed from the model.
+            return await LeseGespeichertenSatzAsync(con, bearbeitet.Id, _firmaIdProvider());
+        }
+
+        /// <summary>
+        /// Fallback path of UpdateUserAsync for models without an id; null when the user has no
+        /// row in the model's company.
+        /// </summary>
+        private static async Task<BenutzerFirma?> AktualisiereUeberBenutzerAsync(SqlConnection con, BenutzerFirma bearbeitet)
+        {
             await using var cmd2 = con.CreateCommand();
             // The fallback updates every row of this user in the model's company, then reads one
             // of them back.
@@ -344,7 +401,8 @@
 SET Benutzername=@bn, Email=@em, Rolle=@rolle, Aktiv=@aktiv, Notiz=@notiz, LizenzEndetAm=@lizEnde, Lizenzkey=@lizKey
 WHERE User_Id=@uid AND firma_id=@fid;
 
-SELECT TOP 1 * FROM dbo.Firmen_Benutzer WHERE User_Id=@uid AND firma_id=@fid;";
+SELECT TOP 1 * FROM dbo.Firmen_Benutzer WHERE User_Id=@uid AND firma_id=@fid
+ORDER BY [id];";
             cmd2.Parameters.AddWithValue("@bn", (object?)bearbeitet.Benutzername ?? DBNull.Value);
             cmd2.Parameters.AddWithValue("@em", (object?)bearbeitet.Email ?? DBNull.Value);
             cmd2.Parameters.AddWithValue("@rolle", (object?)bearbeitet.Rolle ?? DBNull.Value);
@@ -355,22 +413,15 @@
             cmd2.Parameters.AddWithValue("@uid", bearbeitet.User_Id);
             cmd2.Parameters.AddWithValue("@fid", bearbeitet.Firma_Id);
 
-            // The UPDATE yields no result set, so the reader starts at the SELECT; its first row
-            // is mapped and returned, and if none is found the edited model is returned as it was.
-            await using var rdr = await cmd2.ExecuteReaderAsync();
-            while (await rdr.ReadAsync())
-                return SqlModelMapper.Map<BenutzerFirma>(rdr);
-            if (await rdr.NextResultAsync() && await rdr.ReadAsync())
-                return SqlModelMapper.Map<BenutzerFirma>(rdr);
-
-            return bearbeitet;
+            // With several rows for the user, the one with the lowest id is returned.
+            return await LeseErstenSatzAsync(cmd2);
         }
 
         /// <inheritdoc />
         /// <remarks>
         /// Legt einen <b>Vorreservierungs-Satz</b> an: <c>user_id = '00000000-0000-0000-0000-000000000000'</c>
         /// und <c>aktiv = 1</c>, damit Benutzername + E-Mail bereits in der Mitgliederliste sichtbar sind.
-        /// Die neue Id wird im zurückgegebenen Modell gesetzt.
+        /// Zurück kommt der Satz so, wie ihn das INSERT gespeichert hat, samt neuer Id.
         /// </remarks>
         public async Task<BenutzerFirma?> AddNewUserByEmailAsync(string email, int firma_id, string? lizenzkey = null)
         {
@@ -399,11 +450,12 @@
             await con.OpenAsync();
 
             await using var cmd = con.CreateCommand();
-            // OUTPUT INSERTED.[id] returns the new id as the single scalar.
+            // OUTPUT INSERTED.* returns the complete new row, including its id, from the same
+            // statement, so no second query is needed.
             cmd.CommandText = @"
 INSERT INTO dbo.Firmen_Benutzer
     (created_at, user_id, firma_id, rolle, aktiv, eingeladen_am, Benutzername, Email, lizenzkey, lizenzEndetAm, notiz, permissions_json)
-OUTPUT INSERTED.[id]
+OUTPUT INSERTED.*
 VALUES
     (@createdAt, @uid, @fid, @rolle, @aktiv, @eingeladenAm, @benutzername, @email, @lizenzkey, @lizenzEndetAm, @notiz, @permJson);";
             cmd.Parameters.AddWithValue("@createdAt", model.Created_At);
@@ -420,10 +472,7 @@
             // A missing permissions value is stored as "{}".
             cmd.Parameters.AddWithValue("@permJson", model.PermissionsJson ?? "{}");
 
-            var scalar = await cmd.ExecuteScalarAsync();
-            model.Id = Convert.ToInt32(scalar);
-
-            return model;
+            return await LeseErstenSatzAsync(cmd) ?? model;
         }
 
         public async Task<bool> ExistsForEmailAsync(string email, int firma_id)
@@ -491,8 +540,8 @@
             await con.OpenAsync();
 
             await using var cmd = con.CreateCommand();
-            // The UPDATE is limited by the id and the model's Firma_Id, while the SELECT reads the
-            // row by id alone.
+            // UPDATE and SELECT are both limited by the id and the model's Firma_Id, so a row the
+            // UPDATE did not hit is not read back as if it had been saved.
             cmd.CommandText = @"
 UPDATE dbo.Firmen_Benutzer
 SET permissions_json = @pj,
@@ -500,7 +549,7 @@
     Rolle             = @rolle
 WHERE [id] = @id AND firma_id = @fid;
 
-SELECT TOP 1 * FROM dbo.Firmen_Benutzer WHERE [id] = @id;";
+SELECT TOP 1 * FROM dbo.Firmen_Benutzer WHERE [id] = @id AND firma_id = @fid;";
             cmd.Parameters.AddWithValue("@pj", pJson);
             // A null RoleId or Rolle clears the column instead of keeping it.
             cmd.Parameters.AddWithValue("@rid", benutzer.RoleId ?? (object)DBNull.Value);
@@ -508,14 +557,8 @@
             cmd.Parameters.AddWithValue("@id", benutzer.Id);
             cmd.Parameters.AddWithValue("@fid", benutzer.Firma_Id);
 
-            await using var rdr = await cmd.ExecuteReaderAsync();
-            while (await rdr.ReadAsync())
-            {
-            }
-            if (await rdr.NextResultAsync() && await rdr.ReadAsync())
-                return SqlModelMapper.Map<BenutzerFirma>(rdr);
-
-            return benutzer;
+            // Without a matching row the passed model is returned as it was.
+            return await LeseErstenSatzAsync(cmd) ?? benutzer;
         }
     }
 }
